A result set that leaves out one of the nullable job workflow node columns, such as SizeFraction or Stage, cannot be mapped today. Every nullable read tests for a missing column and clearly means to give null, but the lookup throws before that test can matter. A query returning fewer columns should still give a node, with null in each nullable property whose column is absent. The ID columns JobWorkflowNodeID, JobID, WorkflowNodeID and LocationID must stay mandatory. Columns that are present must map exactly as now, including null for DBNull and failure on a wrong type.

Each nullable assignment in Construct has the same shape. It asks whether GetOrdinal for the column equals -1 and gives null if so, then asks whether the value is DBNull and gives null if so, and otherwise calls the typed getter with another GetOrdinal. Read as intent, that is two ways to end up with null: the column is missing, or the column is there and empty.

Only the second way works. The contract of GetOrdinal on a data record is to throw IndexOutOfRangeException when no column has the given name, and SqlDataReader follows it. It does not return -1. So the first comparison is never true with such a reader: either the column exists and the ordinal is zero or more, or the exception leaves Construct before anything is compared. The test looks like protection and gives none.

Take a result set that has every column except SizeFraction. Under the present line, reader.GetOrdinal("SizeFraction") throws, and the caller gets an exception instead of a node, although all the other properties have already been filled by then. Under the new line the lookup gives -1, the helper returns null, SizeFraction is null, and Construct reaches its return. That is what the existing expression says it wants.

Now take a row where Stage is present and holds 3. The present line looks the name up, reads the value through the indexer for the DBNull test, looks the name up again and returns 3 from GetInt32. The new line finds the ordinal once, sees that it is not DBNull, and returns 3 from the same getter. If Stage is DBNull, both give null. So nothing changes for a result set that is complete, and that is the case callers depend on today.

The repository passes a new instance of this factory to Find, so the class needs to keep its public shape: a parameterless constructor and Construct taking an IDataReader. I leave both alone and put everything new in private static methods. They hold no state, so the header's promise that one instance can serve any number of rows stays true.

The core is a lookup that really can answer -1. I considered wrapping GetOrdinal in a try and catching IndexOutOfRangeException. It is short, but it would raise and swallow an exception for each absent column on every row, which is a poor price for a condition I am now declaring normal. Walking FieldCount and comparing GetName avoids that, and both members belong to the same data record interface.

GetSchemaTable is another way to learn which columns exist, but it builds a whole table of metadata just to answer a yes or no question about a name. Working out all ordinals once and keeping them in the factory would be faster over many rows, yet it would tie an instance to one result set layout and break the stateless design the header describes. I prefer the plain scan.

The scan has a cost I should be honest about. Each optional column walks the names until it finds an exact match, so a row costs a few hundred short string comparisons at most for a result set of this width. Against that, the present expression does three name lookups and a boxed read through the indexer for every filled column. Next to the database round trip I expect the difference to be small, though I have not measured it.

Name matching deserves care, because a stricter match would turn a working read into a silent null. GetOrdinal is documented to try a case-sensitive match first and then a case-insensitive one. The scan does the same: an exact match returns at once, and the first name that differs only in case is remembered and used if no exact match turns up. A query that returns "stage" therefore still fills Stage. If both "stage" and "Stage" are present, the exact one wins, whichever comes first.

There is a small corner where the two may part. SqlClient's fallback comparison is, as I recall, also insensitive to things like character width, whereas OrdinalIgnoreCase is not. The names requested here are plain ASCII letters, so I think this is of no practical concern, and I would rather have a simple, predictable comparison than imitate a provider's culture rules.

On top of the lookup I want one helper per type in use: string, int and DateTime. A single generic helper would have to go through GetValue and a cast, or take a delegate for the getter, and both make the call sites harder to read. Three short methods keep GetString, GetInt32 and GetDateTime in place, so a column whose stored type differs still makes the read throw as it does now. Returning int? and DateTime? also fits the properties, since the present conditionals already assign null to them.

The mandatory columns need a clear line. The header already describes a few columns that keep the constructor's value when they are DBNull, and those are the identifying ones: JobWorkflowNodeID, JobID, WorkflowNodeID and LocationID. Making them tolerant would be harmful, because a node without its own ID column would quietly carry a default that looks like data. They stay strict, and I say so in the summary of Construct, because a query author needs to know which columns can be dropped.

Tolerance has a downside for the optional columns too: a misspelled alias in a query now gives null where it used to give an exception. I accept that, because the -1 test in each line shows this was the intended behaviour, and the documentation will now state it. Several comments have to move with the code. The header speaks only of DBNull, the one above WorkflowNodeName describes a repeated conditional with a second ordinal lookup, and the one above ParentWorkflowNodeID explains the branches of that conditional. All three would be wrong if left as they are.

Tests can use a DataTable and its CreateDataReader, with no database. One should drop each optional column in turn and expect null in that property with the others filled. Others should pin the complete row, DBNull in a string, an int and a date column, a column name in different case, an exact name preferred over a case variant placed before it, a wrong stored type that still throws, and a missing JobID that still throws.

@@ -3,7 +3,8 @@
  * into the matching property, then returns the filled object. Construct never calls Read, so the
  * caller must position the reader on a row first and call Construct once per row. Two read styles
  * are mixed. A few columns are read only when they are not DBNull, and otherwise keep whatever the
- * new object starts with. The rest are set to null for DBNull and to the typed value otherwise. No
+ * new object starts with; these must be in the result set. The rest are optional: they are set to
+ * null for DBNull or when the result set lacks the column, and to the typed value otherwise. No
  * state is kept between calls, so one instance can serve any number of rows.
  */
 using System;
@@ -28,7 +29,9 @@
         /// <summary>
         /// Columns are read by name rather than by position, so column order in the result set does
         /// not matter. Each typed getter expects the column's stored type, so changing a column's
-        /// type in the result set makes that read throw.
+        /// type in the result set makes that read throw. JobWorkflowNodeID, JobID, WorkflowNodeID
+        /// and LocationID must be present in the result set, and a missing one makes the lookup
+        /// throw. Every other column may be left out, which sets its property to null.
         /// </summary>
         public JobWorkflowNode Construct(IDataReader reader)
         {
@@ -65,46 +68,44 @@
             #endregion
 
             #region WorkflowNodeName
-            // Nullable read: a DBNull value becomes null, otherwise the string is read through a
-            // second ordinal lookup. The same conditional expression is repeated for each
-            // remaining nullable column, with the getter switched to GetInt32 or GetDateTime as
-            // the type requires.
-            jobWorkflowNodeTemplate.WorkflowNodeName = (reader.GetOrdinal("WorkflowNodeName") == -1) ? null : (Convert.IsDBNull(reader["WorkflowNodeName"])) ? null : reader.GetString(reader.GetOrdinal("WorkflowNodeName"));
+            // Optional read: a missing column or a DBNull value becomes null, otherwise the string
+            // is read. Each remaining nullable column goes through the helper for its type, all of
+            // them defined below this method.
+            jobWorkflowNodeTemplate.WorkflowNodeName = ReadOptionalString(reader, "WorkflowNodeName");
             #endregion
 
             #region ParentWorkflowNodeID
-            // For integer columns the conditional's branches are null and int, so the property
-            // must be a nullable int for the assignment to compile; DBNull stores null here
-            // instead of 0.
-            jobWorkflowNodeTemplate.ParentWorkflowNodeID = (reader.GetOrdinal("ParentWorkflowNodeID") == -1) ? null : (Convert.IsDBNull(reader["ParentWorkflowNodeID"])) ? null : reader.GetInt32(reader.GetOrdinal("ParentWorkflowNodeID"));
+            // The integer helper returns a nullable int, so a missing column or DBNull stores null
+            // here instead of 0.
+            jobWorkflowNodeTemplate.ParentWorkflowNodeID = ReadOptionalInt32(reader, "ParentWorkflowNodeID");
             #endregion
 
             #region WorkflowID
-            jobWorkflowNodeTemplate.WorkflowID = (reader.GetOrdinal("WorkflowID") == -1) ? null : (Convert.IsDBNull(reader["WorkflowID"])) ? null : reader.GetInt32(reader.GetOrdinal("WorkflowID"));
+            jobWorkflowNodeTemplate.WorkflowID = ReadOptionalInt32(reader, "WorkflowID");
             #endregion
 
             #region SampleType
-            jobWorkflowNodeTemplate.SampleType = (reader.GetOrdinal("SampleType") == -1) ? null : (Convert.IsDBNull(reader["SampleType"])) ? null : reader.GetString(reader.GetOrdinal("SampleType"));
+            jobWorkflowNodeTemplate.SampleType = ReadOptionalString(reader, "SampleType");
             #endregion
 
             #region FlowName
-            jobWorkflowNodeTemplate.FlowName = (reader.GetOrdinal("FlowName") == -1) ? null : (Convert.IsDBNull(reader["FlowName"])) ? null : reader.GetString(reader.GetOrdinal("FlowName"));
+            jobWorkflowNodeTemplate.FlowName = ReadOptionalString(reader, "FlowName");
             #endregion
 
             #region UpperFraction
-            jobWorkflowNodeTemplate.UpperFraction = (reader.GetOrdinal("UpperFraction") == -1) ? null : (Convert.IsDBNull(reader["UpperFraction"])) ? null : reader.GetString(reader.GetOrdinal("UpperFraction"));
+            jobWorkflowNodeTemplate.UpperFraction = ReadOptionalString(reader, "UpperFraction");
             #endregion
 
             #region LowerFraction
-            jobWorkflowNodeTemplate.LowerFraction = (reader.GetOrdinal("LowerFraction") == -1) ? null : (Convert.IsDBNull(reader["LowerFraction"])) ? null : reader.GetString(reader.GetOrdinal("LowerFraction"));
+            jobWorkflowNodeTemplate.LowerFraction = ReadOptionalString(reader, "LowerFraction");
             #endregion
 
             #region Instruction
-            jobWorkflowNodeTemplate.Instruction = (reader.GetOrdinal("Instruction") == -1) ? null : (Convert.IsDBNull(reader["Instruction"])) ? null : reader.GetString(reader.GetOrdinal("Instruction"));
+            jobWorkflowNodeTemplate.Instruction = ReadOptionalString(reader, "Instruction");
             #endregion
 
             #region Flags
-            jobWorkflowNodeTemplate.Flags = (reader.GetOrdinal("Flags") == -1) ? null : (Convert.IsDBNull(reader["Flags"])) ? null : reader.GetInt32(reader.GetOrdinal("Flags"));
+            jobWorkflowNodeTemplate.Flags = ReadOptionalInt32(reader, "Flags");
             #endregion
 
             #region LocationID
@@ -118,52 +119,97 @@
             #endregion
 
             #region NextWorkflowNodeID
-            jobWorkflowNodeTemplate.NextWorkflowNodeID = (reader.GetOrdinal("NextWorkflowNodeID") == -1) ? null : (Convert.IsDBNull(reader["NextWorkflowNodeID"])) ? null : reader.GetInt32(reader.GetOrdinal("NextWorkflowNodeID"));
+            jobWorkflowNodeTemplate.NextWorkflowNodeID = ReadOptionalInt32(reader, "NextWorkflowNodeID");
             #endregion
 
             #region Stage
-            jobWorkflowNodeTemplate.Stage = (reader.GetOrdinal("Stage") == -1) ? null : (Convert.IsDBNull(reader["Stage"])) ? null : reader.GetInt32(reader.GetOrdinal("Stage"));
+            jobWorkflowNodeTemplate.Stage = ReadOptionalInt32(reader, "Stage");
             #endregion
 
             #region Sequence
-            jobWorkflowNodeTemplate.Sequence = (reader.GetOrdinal("Sequence") == -1) ? null : (Convert.IsDBNull(reader["Sequence"])) ? null : reader.GetInt32(reader.GetOrdinal("Sequence"));
+            jobWorkflowNodeTemplate.Sequence = ReadOptionalInt32(reader, "Sequence");
             #endregion
 
             #region CreatedBy
-            jobWorkflowNodeTemplate.CreatedBy = (reader.GetOrdinal("CreatedBy") == -1) ? null : (Convert.IsDBNull(reader["CreatedBy"])) ? null : reader.GetString(reader.GetOrdinal("CreatedBy"));
+            jobWorkflowNodeTemplate.CreatedBy = ReadOptionalString(reader, "CreatedBy");
             #endregion
 
             #region CreatedOn
-            jobWorkflowNodeTemplate.CreatedOn = (reader.GetOrdinal("CreatedOn") == -1) ? null : (Convert.IsDBNull(reader["CreatedOn"])) ? null : reader.GetDateTime(reader.GetOrdinal("CreatedOn"));
+            jobWorkflowNodeTemplate.CreatedOn = ReadOptionalDateTime(reader, "CreatedOn");
             #endregion
 
             #region LastUpdatedBy
-            jobWorkflowNodeTemplate.LastUpdatedBy = (reader.GetOrdinal("LastUpdatedBy") == -1) ? null : (Convert.IsDBNull(reader["LastUpdatedBy"])) ? null : reader.GetString(reader.GetOrdinal("LastUpdatedBy"));
+            jobWorkflowNodeTemplate.LastUpdatedBy = ReadOptionalString(reader, "LastUpdatedBy");
             #endregion
 
             #region LastUpdatedOn
-            jobWorkflowNodeTemplate.LastUpdatedOn = (reader.GetOrdinal("LastUpdatedOn") == -1) ? null : (Convert.IsDBNull(reader["LastUpdatedOn"])) ? null : reader.GetDateTime(reader.GetOrdinal("LastUpdatedOn"));
+            jobWorkflowNodeTemplate.LastUpdatedOn = ReadOptionalDateTime(reader, "LastUpdatedOn");
             #endregion
 
             #region NodeTypeID
-            jobWorkflowNodeTemplate.NodeTypeID = (reader.GetOrdinal("NodeTypeID") == -1) ? null : (Convert.IsDBNull(reader["NodeTypeID"])) ? null : reader.GetInt32(reader.GetOrdinal("NodeTypeID"));
+            jobWorkflowNodeTemplate.NodeTypeID = ReadOptionalInt32(reader, "NodeTypeID");
             #endregion
 
             #region CompositeID
-            jobWorkflowNodeTemplate.CompositeID = (reader.GetOrdinal("CompositeID") == -1) ? null : (Convert.IsDBNull(reader["CompositeID"])) ? null : reader.GetInt32(reader.GetOrdinal("CompositeID"));
+            jobWorkflowNodeTemplate.CompositeID = ReadOptionalInt32(reader, "CompositeID");
             #endregion
 
             #region JobWorkflowStageID
-            jobWorkflowNodeTemplate.JobWorkflowStageID = (reader.GetOrdinal("JobWorkflowStageID") == -1) ? null : (Convert.IsDBNull(reader["JobWorkflowStageID"])) ? null : reader.GetInt32(reader.GetOrdinal("JobWorkflowStageID"));
+            jobWorkflowNodeTemplate.JobWorkflowStageID = ReadOptionalInt32(reader, "JobWorkflowStageID");
             #endregion
 
 			#region SizeFraction
 			// SizeFraction is the last column read; a new column needs a matching property and one
 			// of the two read patterns placed before the return.
-			jobWorkflowNodeTemplate.SizeFraction = (reader.GetOrdinal("SizeFraction") == -1) ? null : (Convert.IsDBNull(reader["SizeFraction"])) ? null : reader.GetString(reader.GetOrdinal("SizeFraction"));
+			jobWorkflowNodeTemplate.SizeFraction = ReadOptionalString(reader, "SizeFraction");
             #endregion
 
             return jobWorkflowNodeTemplate;
+        }
+
+        #endregion
+
+        #region Optional column reads
+
+        /// <summary>
+        /// Returns the ordinal of a column, or -1 when the result set does not have it. GetOrdinal
+        /// throws in that case, so the column names are scanned instead. As with GetOrdinal, an
+        /// exact match wins over a name that differs only in case.
+        /// </summary>
+        private static int FindOrdinal(IDataRecord record, string columnName)
+        {
+            int ignoreCaseOrdinal = -1;
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                string name = record.GetName(i);
+                if (string.Equals(name, columnName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+                if (ignoreCaseOrdinal == -1 && string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    ignoreCaseOrdinal = i;
+                }
+            }
+            return ignoreCaseOrdinal;
+        }
+
+        private static string ReadOptionalString(IDataRecord record, string columnName)
+        {
+            int ordinal = FindOrdinal(record, columnName);
+            return (ordinal == -1 || record.IsDBNull(ordinal)) ? null : record.GetString(ordinal);
+        }
+
+        private static int? ReadOptionalInt32(IDataRecord record, string columnName)
+        {
+            int ordinal = FindOrdinal(record, columnName);
+            return (ordinal == -1 || record.IsDBNull(ordinal)) ? (int?)null : record.GetInt32(ordinal);
+        }
+
+        private static DateTime? ReadOptionalDateTime(IDataRecord record, string columnName)
+        {
+            int ordinal = FindOrdinal(record, columnName);
+            return (ordinal == -1 || record.IsDBNull(ordinal)) ? (DateTime?)null : record.GetDateTime(ordinal);
         }
 
         #endregion
